An e-receipt whose phone and email are both blank, for example just spaces, is treated today as if the guest had left contact details. The cheque info then asks for an electronic receipt with nowhere to send it, both when paying and when opening the payment screen. Blank contacts should count as not provided: with no usable phone or email, the e-receipt must not be forced, and the payment screen should get no cheque info. If only one contact is filled in, the blank one should be passed as absent. Filled-in contacts must come through exactly as they do now.

The decision whether an order gets a forced electronic receipt rests on HasDataForEReceipt, which only asks whether PhoneNumber or EmailAddress is different from null. That is too weak for contact data that probably comes from an input form, where an untouched or cleared field easily arrives as a blank string. A blank string is not null, so the method answers true although there is nothing to send a receipt to.

Both users of that answer are affected. CreateChequeAdditionalInfo sets skipPaymentByPhone to the negated result, so a blank contact turns it to false. PrepareNavigatingToPaymentScreenContext builds a ChequeAdditionalInfo object instead of handing the context null. In both cases the contact values travel on as they are: the email untouched, the phone after FormatPhoneNumberForEReceipt has stripped spaces and hyphens.

Take an e-receipt with a phone of three spaces and a null email. Today HasDataForEReceipt returns true, the phone is reduced to a string of zero length, and CreateChequeAdditionalInfo yields skipPaymentByPhone false with that zero-length phone and a null email. With the new lines the phone formats to null, the email is null, so skipPaymentByPhone becomes true and both contacts are null. The payment screen context gets null for the same data instead of an object without a destination.

A mixed case matters as well. With phone "+7 999-123-45-67" and an email of two spaces, the present code rightly keeps skipPaymentByPhone false and sends "+79991234567", but it also forwards the two spaces as an email address. Making only the condition stricter would leave that in place, because the condition is satisfied by the phone alone. So the values need the same treatment as the condition: the phone still comes out as "+79991234567", and the email becomes null.

That is why I put the rule into the formatting step and not only into HasDataForEReceipt. The phone formatter returns null when nothing is left, a small counterpart does the same for the email, and HasDataForEReceipt asks whether either formatted value is present. The check and the values passed on then cannot disagree. The order inside the phone formatter is important: a value such as "- -" is not whitespace, yet it is empty once spaces and hyphens are gone, so blankness has to be tested after the cleanup. Testing the raw phone would let that case through.

I considered going further and validating the contacts, for instance requiring digits in the phone or an at sign in the email. I leave that out. The comment above the phone formatter says that different versions expect different number formats, one of them with parentheses, and a stricter rule here could reject something that works today. For the same reason I do not trim a filled-in email: it is passed on exactly as received, and only a wholly blank one turns into null. Cleaning the data when it is stored would be another option, but e-receipts already saved with blank fields would still be read back when the payment screen is prepared, so the reading side has to cope anyway.

The signature of CreateChequeAdditionalInfo stays as it is, and a null e-receipt still gives skipPaymentByPhone true with null contacts. PayOutOnUserPaymentHandler calls the base DoPayment, so it probably picks up the corrected cheque info without any work of its own. Code that receives the raw e-receipt rather than the cheque info is not helped by this and still has to be checked separately. The comments that describe the condition as a comparison with null have to be reworded, since they would otherwise be wrong.

A test can go through the public static CreateChequeAdditionalInfo. It should pin down blank phone with null email, null phone with blank email, both blank, and a phone of only hyphens and spaces, all giving skipPaymentByPhone true and null contacts. It should also cover each contact filled while the other is blank, plus the unchanged result for a fully filled e-receipt. For the payment screen, one case with blank stored contacts expecting null and one with a real phone are enough.

@@ -153,35 +153,55 @@
         {
             var eReceipt = GetEReceipt(order);
 
-            // Cheque info is set only when the stored e-receipt has a phone or an email; otherwise
-            // the context gets null.
+            // Cheque info is set only when the stored e-receipt has a phone or an email that is
+            // not blank; otherwise the context gets null. A blank contact next to a filled one is
+            // passed as null.
             context.ChequeAdditionalInfo = HasDataForEReceipt(eReceipt)
-                ? new ChequeAdditionalInfo(false, FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber), eReceipt?.EmailAddress, null)
+                ? new ChequeAdditionalInfo(false, FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber), FormatEmailForEReceipt(eReceipt?.EmailAddress), null)
                 : null;
         }
 
         public static ChequeAdditionalInfo CreateChequeAdditionalInfo(EReceipt eReceipt)
         {
             // skipPaymentByPhone is true when there is neither a phone nor an email, including
-            // when eReceipt is null. The phone loses its spaces and hyphens, so "+7 999-123-45-67"
-            // becomes "+79991234567".
+            // when eReceipt is null or both contacts are blank. A blank contact is passed as null.
+            // The phone loses its spaces and hyphens, so "+7 999-123-45-67" becomes
+            // "+79991234567".
             return new ChequeAdditionalInfo(
                                     skipPaymentByPhone: !HasDataForEReceipt(eReceipt),
                                     phone: FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber),
-                                    email: eReceipt?.EmailAddress);
+                                    email: FormatEmailForEReceipt(eReceipt?.EmailAddress));
         }
 
         /* 
-         * phpne != null or email != null условие для включения принудительной оплаты через электронный
-         * чек 
+         * заполненный phone или email - условие для включения принудительной оплаты через электронный
+         * чек
          */
-        private static bool HasDataForEReceipt(EReceipt eReceipt) => eReceipt?.PhoneNumber != null || eReceipt?.EmailAddress != null;
+        private static bool HasDataForEReceipt(EReceipt eReceipt)
+        {
+            // The formatted values are checked, so the answer always matches the contacts that
+            // are put into the cheque info.
+            var phone = FormatPhoneNumberForEReceipt(eReceipt?.PhoneNumber);
+            var email = FormatEmailForEReceipt(eReceipt?.EmailAddress);
+            return phone != null || email != null;
+        }
 
         /* 
          * s8 v7 требует формат +7(999)9999999
          * s9 v8 требует чистый номер 
          */
-        private static string FormatPhoneNumberForEReceipt(string phone) => phone?.Replace(" ", string.Empty).Replace("-", string.Empty);
+        private static string FormatPhoneNumberForEReceipt(string phone)
+        {
+            // Blankness is checked after the cleanup, so a value made only of spaces and hyphens
+            // also counts as no phone.
+            var formattedPhone = phone?.Replace(" ", string.Empty).Replace("-", string.Empty);
+            return string.IsNullOrWhiteSpace(formattedPhone) ? null : formattedPhone;
+        }
+
+        /*
+         * заполненный email передается без изменений, пустой считается не указанным
+         */
+        private static string FormatEmailForEReceipt(string email) => string.IsNullOrWhiteSpace(email) ? null : email;
 
         public IReadOnlyList<PaymentTypeV0> GetAvailablePaymentTypes(IOrder order)
         {
